Linking a requisition to an online quote, or unlinking it, takes several database steps. When a later step fails and the caller has no transaction open, the error comes back but the earlier steps stay in place. The requisition can end up linked without its situation change or memo, or with only some of its quote items unlinked and no log entry.

A returned error from either single-requisition operation should mean that nothing was changed. If the caller already has a transaction open, the outcome must remain the caller's decision. Errors must still be returned, not thrown.

The single-requisition Vincular_Cotacao_Online makes its changes in two moves. It calls Vincular_Requisicao on the quote item first, and only afterwards either moves the situation through Alterar_Situacao with the memo or writes the memo alone through Registrar_Log_Status. Its summary says openly that no transaction is begun there and that batch callers supply it. A caller who invokes it directly on a plain connection therefore gets no protection between those two moves.

The catch block turns any failure into the returned exErro, which reads to the caller as "this did not happen". Take a call with no connection passed, item ID 37, and a situation parameter that yields "7". Vincular_Requisicao succeeds, then Alterar_Situacao throws. Under the present lines the exception is returned while the link has probably already been saved, since nothing groups the two statements. With the new lines the link is made inside a transaction begun just before it, the catch rolls that back, and the same exception comes back with the requisition unlinked, as it was before the call.

Desvincular_Cotacao_Online has the same gap in a wider form, because it unlinks every listed item and only then writes one log entry naming all the quote numbers. Suppose the listing returns rows for quotes 10 and 12, and the unlink for 12 fails. Today the item of quote 10 stays unlinked, the memo "10, 12" is never written, and the caller sees only an error. A retry that succeeds would then find only quote 12 and log only that number, so the history never mentions 10. With the loop and the log entry in one transaction, the failure on 12 also restores 10, and a retry sees both again.

I begin the transaction as late as I can: immediately before Vincular_Requisicao in one method and before the loop over the rows in the other. The server time is already read by then, and the refusals, such as a requisition with no linked quote, sit on other branches, so they never open a transaction. That keeps locks short and means an informative refusal needs no rollback. The commit comes at the end of the same branch, once the memo or situation change has gone through.

Ownership is what needs most care. Both methods accept a connection that may already be in a transaction, and in that case they must neither begin nor end anything. I test Em_Transacao at the moment of beginning and remember in bIniciou_Transacao whether this call started one. Commit and rollback look only at that flag, never at Em_Transacao again, because by then the property can't tell my transaction from the caller's. A failure under a caller's transaction is returned as before, and the caller chooses between rollback and carrying on.

The list version of linking needs no change as far as I can tell. Its callers are told that it supplies the transaction, so each single call should find Em_Transacao true and leave the flag false. Nothing nests, and the per-item or whole-batch choice stays where it is made. The summary on the single version does become false, though, so I rewrite it to describe both situations, and I extend the one on unlinking in the same way.

One alternative is to tell direct callers to open a transaction themselves, or to send a single link through the list version as a batch of one. That leaves the trap in place for anyone who forgets, and it does nothing for unlinking. Another is to undo by hand, calling the unlink after a failed link. That could fail in its turn, and when bPermitir_Revincular is true it would not bring back whatever link was there before. A database rollback covers both cases.

The rollback itself can throw, for instance when the server has already ended the transaction or the connection has dropped. It runs inside a catch, so an exception there would escape a method whose summary promises that errors are returned, and it would hide the first cause as well. A small private helper, Desfazer_Transacao, contains it: it normally returns the original exception untouched, and only if the rollback fails too does it return an AggregateException holding both. If the commit is what fails, control reaches the same catch and takes the same path. I use a plain rollback and don't close the connection there, because it may belong to the caller, who can go on using it.

One thing still has to be checked: that Desvincular_Requisicao runs correctly inside an open transaction and does not begin one of its own. Callers are allowed to share a transaction with these methods, so it probably does, but it lives in another class.

Tests should force a failure in the situation change after a successful link and assert that the exception is returned and the link is absent, then do the same for an unlink that fails on its second item. A third should repeat a failure under a transaction opened by the test and assert that Em_Transacao is still true on return. The successful path deserves one as well, confirming that link and memo are both saved and that a passed connection is left with no transaction open.

@@ -541,7 +541,9 @@
         /// exception when the item's quote can't be found, the quote is cancelled, or the
         /// requisition already has a purchase order or order item link. Otherwise it links the
         /// item, picks the situation parameter and records a memo. Errors are returned, not thrown,
-        /// and no transaction is begun here, so batch callers supply it.
+        /// never thrown. If the connection is already in a transaction, the caller decides how it
+        /// ends. Otherwise the link, the situation and the memo share one transaction begun here,
+        /// so a returned error means nothing was changed.
         /// </summary>
         public static Exception Vincular_Cotacao_Online(clsRequisicao_Compra Requisicao_Compra,
                                                         Int32 iCotacao_Online_Item_ID,
@@ -549,6 +551,7 @@
                                                         ConexaoSqlClient objConexao = null)
         {
 
+          Boolean bIniciou_Transacao = false;
           Boolean bCriou_Conexao = false;
           Exception exErro = null;
 
@@ -593,6 +596,14 @@
               // Read before linking, so the memo carries the database server's time, not the
               // client's.
               var dtData_Servidor = objConexao.Pegar_Data_Servidor();
+
+              // Batch callers arrive here already in a transaction; only a direct call on a plain
+              // connection starts its own.
+              if (objConexao.Em_Transacao == false)
+              {
+                objConexao.Transacao_Begin();
+                bIniciou_Transacao = true;
+              }
 
               objCotacaoOnlineItem.Vincular_Requisicao(objRequisicao, bPermitir_Revincular);
 
@@ -639,12 +650,17 @@
                 Registrar_Log_Status(objRequisicao.ID, sMemoLogStatus, objConexao);
               }
 
+              if (bIniciou_Transacao == true)
+              {
+                objConexao.Transacao_Commit(false);
+              }
+
             }
 
           }
           catch(Exception ex)
           {
-            exErro = ex;
+            exErro = (bIniciou_Transacao == true) ? Desfazer_Transacao(ex, objConexao) : ex;
           }
 
           if (bCriou_Conexao == true)
@@ -659,12 +675,15 @@
         /// <summary>
         /// Unlinks every online quote item listed for the requisition and writes one log entry
         /// naming all their quote numbers. With none linked, it returns an informative exception
-        /// and changes nothing. Errors are returned, not thrown.
+        /// and changes nothing. Errors are returned, not thrown. If the connection is already in a
+        /// transaction, the caller decides how it ends. Otherwise all items and the log entry share
+        /// one transaction begun here, so a returned error means nothing was unlinked.
         /// </summary>
         public static Exception Desvincular_Cotacao_Online(clsRequisicao_Compra Requisicao_Compra,
                                                            ConexaoSqlClient objConexao = null)
         {
 
+          Boolean bIniciou_Transacao = false;
           Boolean bCriou_Conexao = false;
           Exception exErro = null;
 
@@ -691,6 +710,14 @@
             {
 
               var dtData_Servidor = objConexao.Pegar_Data_Servidor();
+
+              // Without this, a failure on a later item would leave the earlier ones unlinked and
+              // unlogged.
+              if (objConexao.Em_Transacao == false)
+              {
+                objConexao.Transacao_Begin();
+                bIniciou_Transacao = true;
+              }
 
               StringBuilder sbCotacoes = new StringBuilder();
               foreach (DataRow dr in dtCotacoes.Rows)
@@ -714,12 +741,17 @@
 
               Registrar_Log_Status(objRequisicao.ID, String.Format(cntMemo_Desvinculacao_COTON, sbCotacoes.ToString(), dtData_Servidor.ToString("dd/MM/yyyy HH:mm")), objConexao);
 
+              if (bIniciou_Transacao == true)
+              {
+                objConexao.Transacao_Commit(false);
+              }
+
             }
 
           }
           catch (Exception ex)
           {
-            exErro = ex;
+            exErro = (bIniciou_Transacao == true) ? Desfazer_Transacao(ex, objConexao) : ex;
           }
 
           if (bCriou_Conexao == true)
@@ -781,5 +813,22 @@
           objConexao.Executar_Stored_Procedure(spLog);
         }
 
+        /// <summary>
+        /// Rolls back a transaction begun by the calling method and returns the error to report:
+        /// the original one, or an AggregateException with both when the rollback fails too.
+        /// </summary>
+        private static Exception Desfazer_Transacao(Exception exErro, ConexaoSqlClient objConexao)
+        {
+          try
+          {
+            objConexao.Transacao_Rollback();
+            return exErro;
+          }
+          catch (Exception exRollback)
+          {
+            return new AggregateException(exErro, exRollback);
+          }
+        }
+
     }
 }
